GetWorkflowDiagram is fragile around the workflow head. A flow id that is neither a GUID, an id nor a name runs the head lookup with no criteria, so it can return some unrelated head. An id with no matching head still loads nodes for flow id 0, and any such node then crashes the head mapping. A head that exists but has no matching nodes, for example with a node filter, loses all its mapped header fields. The method should resolve heads reliably and always fill the header from a found head. An unresolved workflow should give a clean empty diagram.

Today GetWorkflowDiagram does four jobs in one long body. It picks the node table for the workflow type, builds a criteria for the head, loads and maps the nodes, and collects the successor edges. The head fields are mapped inside the node loop. The head and the current node go into a two-element array, and on the first iteration the inner loop starts at index 0, so the head is mapped onto the diagram. On every later iteration it starts at 1. Because of this, the diagram header depends on there being at least one node.

The head lookup has three branches: HasGUID, HasID and HasName. If the IdNameGuid parse reports none of them, criteria stays null. FindObject<workflowhead> is then called with no filter, and that probably returns whatever head comes first, of any wftype. That head's wfguid and wfflowid land on the diagram, and its nodes are loaded from the node table of the requested type. The caller asked for nothing usable and gets an unrelated workflow back.

The id branch has a different weakness. When no head matches, the current comment admits that wf_flowid stays 0 and the node query runs with flow id 0. If any node row with flow id 0 exists, the first iteration puts a null currentHead into the source array and calls o.GetType() on it. That throws a NullReferenceException. So an unknown id gives either an empty diagram or a crash, depending on stray data.

The third weakness is the one the existing comment spells out. A diagram with no nodes gets only Guid, ID and Type, never the mapped head fields. This happens whenever a head exists but the nodeId filter matches nothing. Take GetWorkflowDiagram("42", WorkflowType.WorkflowTemplate, "99") where head 42 exists but has no node 99. Today it returns ID 42, the head's guid and type, and every head-mapped property left at its default. With the new lines the same call returns the same Guid, ID and Type plus all head-mapped fields. The node list and the edge matrix stay empty.

I want the head resolution in its own method, FindWorkflowHead, which returns a head or null. The GUID branch keeps its exact contract: it queries wfguid together with wftype and throws ArgumentException("Invalid workflow id " + flowid) when nothing matches. The id branch queries wfflowid and wftype as before. The name branch still resolves through ResolveWorkflowHead and then looks the head up by wfguid. If that resolution yields no guid, it returns null rather than querying with an empty value. If the flow id is none of the three kinds, it returns null directly and never runs an unfiltered query.

With that in place, the loader loads nodes only when a head is found. I considered adding an early return when currentHead is null. That would skip the lines that set InnerDiagram.nodes and the matrix, and callers today get an empty node array and an empty assoc array in that case. Instead, the node source becomes Enumerable.Empty<XPLiteObject>() when there is no head, and the wrapped XPCollection, cast to XPLiteObject, when there is one. The filter line and the sorting stay as they are, and the rest of the method runs unchanged over an empty sequence.

Precedence needs care when the head mapping moves out of the loop. Today, within the first iteration, the diagram receives Name and ObjID from the first node, and only then does the head mapping run onto the diagram. So any head field attributed to those properties wins. Later iterations map only onto their own node and never touch the diagram. If I map the head once, after the loop, guarded by currentHead != null, the diagram ends up with exactly the same values when nodes exist. When there are no nodes, it now gets the head fields as well. Mapping the head before the loop instead would quietly flip that precedence, so I avoid it.

The per-property conversion moves into MapWorkflowFields. It keeps the same logic: look up a column by the attribute's FieldName and skip it when missing. An int going into a DateTime property goes through ELOTools.ConvertELODate. A byte array going into a string property is decoded as UTF-8 with trailing NUL characters trimmed. The node call passes nodeFieldMappings, and the head call passes docFieldMappings. The sourceIndex juggling and the two parallel arrays disappear, which also removes the path where a null head was dereferenced.

The rest are structural extractions that the reorganised body needs. GetWorkflowNodeType returns the node table and the wftype (1, 2 or 0). It throws the same ArgumentException("Invalid workflow type " + wfType) for anything else, and it drops workflowFlowIdColumnName, which was assigned but never read. GetWorkflowSuccessors yields the values of wf_succ_0 through wf_succ_19 that are ints and not negative, matching the old idx < 20 loop and its >= 0 test. GetWorkflowKeyValue reads a member of CompoundKey1 by reflection. Both GetWorkflowTable and the node loop used that same two-line pattern, so they now share it. GetWorkflowTable keeps its results: it still reads wf_flowid per node and asks for each diagram by id.

One ordering detail changes. Today the IdNameGuid is built before the workflow type is checked. Now the type is checked first and the parse happens inside FindWorkflowHead. An invalid workflow type still throws the same exception with the same text. The only difference would arise if the IdNameGuid constructor itself could throw, which is probably not the case.

Here is a second worked example. Take GetWorkflowDiagram("7", WorkflowType.ActiveWorkflowInstance) with no head 7 of wftype 1 and some workflowactivedoc row with flow id 0. Today this throws a NullReferenceException during the head mapping. With the new lines the head is null, no nodes are loaded, and the caller gets an empty diagram with an empty matrix. The same call without any flow-0 rows returns an empty diagram both before and after. An unknown GUID keeps throwing ArgumentException with the "Invalid workflow id" text.

For callers that pass a head that has nodes, nothing observable changes. The mapped node fields, the Name and ObjID taken from the lowest node id, the edge filtering by valid node ids, the Distinct over pairs, and the WFNode cast all behave as before. The template path used by the document code, which requests a diagram by head id, sees no difference either. The old comment about wf_flowid staying at 0 becomes false and is replaced, and so does the comment claiming a nodeless diagram gets no head fields. I also add a summary to the three-argument overload that states the lookup rules.

Tests should pin down several cases. A head with a nodeId filter that matches no node still carries its mapped header fields. An unknown numeric flow id returns an empty diagram without throwing, even when stray flow-0 node rows exist. A flow id with no usable GUID, id or name returns an empty diagram rather than some other workflow. An unknown GUID still throws ArgumentException. A normal active instance keeps its nodes, its first-node name and its edges exactly as before.

@@ -361,8 +361,7 @@
             XPCollection nodes = new XPCollection(m_arcDbConnection.Session, nodeType, CriteriaOperator.Parse("wf_eloobjid = ?", obj.objid));
             foreach (XPLiteObject node in nodes)
             {
-                object key = node.GetMemberValue("CompoundKey1");
-                int flowId = (int)key.GetType().GetProperty("wf_flowid").GetValue(key);
+                int flowId = GetWorkflowKeyValue(node, "wf_flowid");
                 if (!flowIds.Contains(flowId))
                 {
                     flowIds.Add(flowId);
@@ -372,6 +371,13 @@
             return result;
         }
 
+        private static int GetWorkflowKeyValue(XPLiteObject workflowNode, string keyMember)
+        {
+            // Flow and node ids of a workflow row live in its compound key.
+            object key = workflowNode.GetMemberValue("CompoundKey1");
+            return (int)key.GetType().GetProperty(keyMember).GetValue(key);
+        }
+
         public ELOWorkflowDiagram GetWorkflowDiagram(string flowid)
         {
             return GetWorkflowDiagram(flowid, WorkflowType.ActiveWorkflowInstance);
@@ -382,6 +388,11 @@
             return GetWorkflowDiagram(flowid, wfType, null);
         }
 
+        /// <summary>
+        /// Returns the diagram of a workflow, found by GUID, id or name. A GUID that matches no
+        /// head of the given type throws; any other flow id that matches nothing gives an empty
+        /// diagram. The head fields are filled whenever a head is found, with or without nodes.
+        /// </summary>
         public ELOWorkflowDiagram GetWorkflowDiagram(string flowid, WorkflowType wfType, string nodeId = null)
         {
             var docFieldMappings = ELODBFieldAttribute.GetAttributes(typeof(ELOWorkflowDiagram));
@@ -389,60 +400,15 @@
             ELOWorkflowDiagram diagram = new ELOWorkflowDiagram();
 
             int wftype;
-            Type diagramType = null;
-            string workflowFlowIdColumnName = null;
-
-            IdNameGuid flowId = new IdNameGuid(flowid);
-
-            if (wfType == WorkflowType.ActiveWorkflowInstance)
-            {
-                diagramType = typeof(workflowactivedoc);
-                wftype = 1;
-                workflowFlowIdColumnName = "workflowactivedoc_wf_flowid";
-            }
-            else if (wfType == WorkflowType.CompletedWorkflowInstance)
-            {
-                diagramType = typeof(workflowcompletiondoc);
-                wftype = 2;
-            }
-            else if (wfType == WorkflowType.WorkflowTemplate)
-            {
-                diagramType = typeof(workflowtempl);
-                wftype = 0;
-                workflowFlowIdColumnName = "workflowtempl_wf_flowid";
-            }
-            else
-            {
-                throw new ArgumentException("Invalid workflow type " + wfType.ToString());
-            }
+            Type diagramType = GetWorkflowNodeType(wfType, out wftype);
 
             // load workflow head
             int wf_flowid = 0;
-            workflowhead currentHead = null;
-            CriteriaOperator criteria = null;
-            bool requireExistingWorkflow = false;
             // A GUID must match an existing head, or the call throws. An id or name that matches
-            // nothing leaves wf_flowid at 0, and the node query below then runs with flow id 0.
-            if (flowId.HasGUID)
-            {
-                criteria = CriteriaOperator.Parse("wfguid = ? And wftype = ?",flowId.GUID, wftype);
-                requireExistingWorkflow = true;
-            }
-            else if (flowId.HasID)
-                criteria = CriteriaOperator.Parse("wfflowid = ? And wftype = ?", flowId.ID.Value, wftype);
-            else if (flowId.HasName)
-                criteria = CriteriaOperator.Parse("wfguid = ?", ResolveWorkflowHead(flowid, wfType)?.wfguid);
-            currentHead = m_arcDbConnection.Session.FindObject<workflowhead>(criteria);
-
-            if (currentHead == null)
-            {
-                if (requireExistingWorkflow)
-                {
-                    throw new ArgumentException("Invalid workflow id " + flowid);
-                }
-                // no head -> no workflow -> simply no nodes
-            }
-            else
+            // nothing, or a flow id that is none of these, gives no head; the diagram then stays
+            // empty and no nodes are loaded.
+            workflowhead currentHead = FindWorkflowHead(flowid, wfType, wftype);
+            if (currentHead != null)
             {
                 diagram.Guid = currentHead.wfguid;
                 diagram.ID = currentHead.wfflowid;
@@ -454,19 +420,20 @@
             if (!string.IsNullOrEmpty(nodeId))
                 filter = CriteriaOperator.And(filter, CriteriaOperator.Parse("CompoundKey1.wf_nodeid = ?", nodeId));
 
-            // load nodes
-            XPCollection diagramNodes = new XPCollection(m_arcDbConnection.Session, diagramType, filter, new SortProperty("CompoundKey1.wf_nodeid", DevExpress.Xpo.DB.SortingDirection.Ascending));
+            // load nodes; without a head there is no flow to load them from
+            IEnumerable<XPLiteObject> diagramNodes = currentHead == null
+                ? Enumerable.Empty<XPLiteObject>()
+                : new XPCollection(m_arcDbConnection.Session, diagramType, filter, new SortProperty("CompoundKey1.wf_nodeid", DevExpress.Xpo.DB.SortingDirection.Ascending)).Cast<XPLiteObject>();
             int nodeIndex = 0;
             List<KeyValuePair<int, int>> edges = new List<KeyValuePair<int, int>>();
             foreach (XPLiteObject workflowNode in diagramNodes)
             {
                 ELOWorkflowNode node = new ELOWorkflowNode();
 
-                object nodeKey = workflowNode.GetMemberValue("CompoundKey1");
                 int wf_node_type = (int)(workflowNode.GetMemberValue("wf_node_type"));
 
                 node.FlowId = wf_flowid;
-                node.Id = (int)nodeKey.GetType().GetProperty("wf_nodeid").GetValue(nodeKey);
+                node.Id = GetWorkflowKeyValue(workflowNode, "wf_nodeid");
 
                 // Nodes are sorted by wf_nodeid, so the diagram name and object id always come
                 // from the node with the lowest id.
@@ -486,59 +453,23 @@
                 }
 
                 // map values
-                XPLiteObject[] objArr = new XPLiteObject[] { currentHead, workflowNode };
-                object[] targetArr = new object[] { diagram, node };
-                // The head fields go to the diagram only on the first node; later nodes map only
-                // their own fields. A diagram with no nodes therefore gets no head fields from
-                // this loop, only Guid, ID and Type set above.
-                for (int sourceIndex = nodeIndex == 0 ? 0 : 1; sourceIndex < objArr.Length; sourceIndex++)
-                {
-                    object target = targetArr[sourceIndex];
-                    XPLiteObject o = objArr[sourceIndex];
-
-                    Dictionary<ELODBFieldAttribute, System.Reflection.PropertyInfo> properties;
-                    if (sourceIndex == 0)
-                        properties = docFieldMappings;
-                    else
-                        properties = nodeFieldMappings;
-
-                    foreach (var property in properties)
-                    {
-                        var targetProperty = property.Value;
-                        var attr = property.Key;
-                        var column = o.GetType().GetProperty(attr.FieldName);
-                        if (column != null)
-                        {
-                            var value = column.GetValue(o);
-                            // Dates are stored as int, so an int going into a DateTime property is
-                            // converted. Byte arrays going into string properties are decoded as
-                            // UTF-8 and padded trailing NUL characters are cut off.
-                            if (value is int && targetProperty.PropertyType.Equals(typeof(DateTime)))
-                            {
-                                value = ELOTools.ConvertELODate((int?)value);
-                            }
-                            if (value is byte[] raw && targetProperty.PropertyType == typeof(string))
-                                value = Encoding.UTF8.GetString(raw).TrimEnd('\0');
-                            targetProperty.SetValue(target, value);
-                        }
-                    }
-                }
+                MapWorkflowFields(workflowNode, node, nodeFieldMappings);
 
                 diagram.Nodes.Add(node);
 
                 // collect edges
-                for (int idx = 0; idx < 20; idx++)
-                {
-                    var prop = workflowNode.GetType().GetProperty("wf_succ_" + idx.ToString());
-                    var objVal = prop?.GetValue(workflowNode);
-                    int nextNodeIdRaw;
-                    if (objVal is int && (nextNodeIdRaw = (int)objVal) >= 0)
-                    {
-                        edges.Add(new KeyValuePair<int, int>(node.Id, nextNodeIdRaw));
-                    }
+                foreach (int nextNodeId in GetWorkflowSuccessors(workflowNode))
+                {
+                    edges.Add(new KeyValuePair<int, int>(node.Id, nextNodeId));
                 }
                 nodeIndex++;
             }
+
+            // The head fields are mapped once, after the nodes, so a head field mapped to the name
+            // or object id still overrides the value taken from the first node. A diagram without
+            // nodes gets the head fields too.
+            if (currentHead != null)
+                MapWorkflowFields(currentHead, diagram, docFieldMappings);
 
             // Nodes are cast to WFNode and nulls are dropped, so an edge survives only when both
             // its ends are kept nodes. With a nodeId filter only one node is loaded, which drops
@@ -568,6 +499,94 @@
 
             return diagram;
         }
+        private static Type GetWorkflowNodeType(WorkflowType wfType, out int wftype)
+        {
+            // Each workflow type has its own node table and its own wftype in the heads.
+            if (wfType == WorkflowType.ActiveWorkflowInstance)
+            {
+                wftype = 1;
+                return typeof(workflowactivedoc);
+            }
+            if (wfType == WorkflowType.CompletedWorkflowInstance)
+            {
+                wftype = 2;
+                return typeof(workflowcompletiondoc);
+            }
+            if (wfType == WorkflowType.WorkflowTemplate)
+            {
+                wftype = 0;
+                return typeof(workflowtempl);
+            }
+            throw new ArgumentException("Invalid workflow type " + wfType.ToString());
+        }
+
+        private workflowhead FindWorkflowHead(string flowid, WorkflowType wfType, int wftype)
+        {
+            IdNameGuid flowId = new IdNameGuid(flowid);
+            CriteriaOperator criteria;
+            if (flowId.HasGUID)
+            {
+                // A GUID must name an existing head of the requested type.
+                workflowhead head = m_arcDbConnection.Session.FindObject<workflowhead>(CriteriaOperator.Parse("wfguid = ? And wftype = ?", flowId.GUID, wftype));
+                if (head == null)
+                    throw new ArgumentException("Invalid workflow id " + flowid);
+                return head;
+            }
+            else if (flowId.HasID)
+            {
+                criteria = CriteriaOperator.Parse("wfflowid = ? And wftype = ?", flowId.ID.Value, wftype);
+            }
+            else if (flowId.HasName)
+            {
+                // A name that resolves to no head gives no head.
+                var wfguid = ResolveWorkflowHead(flowid, wfType)?.wfguid;
+                if (wfguid == null)
+                    return null;
+                criteria = CriteriaOperator.Parse("wfguid = ?", wfguid);
+            }
+            else
+            {
+                // Nothing to look up; a query without criteria would return an arbitrary head.
+                return null;
+            }
+            return m_arcDbConnection.Session.FindObject<workflowhead>(criteria);
+        }
+
+        private static void MapWorkflowFields(XPLiteObject source, object target, Dictionary<ELODBFieldAttribute, PropertyInfo> mappings)
+        {
+            foreach (var property in mappings)
+            {
+                var targetProperty = property.Value;
+                var column = source.GetType().GetProperty(property.Key.FieldName);
+                if (column == null)
+                    continue;
+
+                var value = column.GetValue(source);
+                // Dates are stored as int, so an int going into a DateTime property is
+                // converted. Byte arrays going into string properties are decoded as
+                // UTF-8 and padded trailing NUL characters are cut off.
+                if (value is int && targetProperty.PropertyType.Equals(typeof(DateTime)))
+                {
+                    value = ELOTools.ConvertELODate((int?)value);
+                }
+                if (value is byte[] raw && targetProperty.PropertyType == typeof(string))
+                    value = Encoding.UTF8.GetString(raw).TrimEnd('\0');
+                targetProperty.SetValue(target, value);
+            }
+        }
+
+        private static IEnumerable<int> GetWorkflowSuccessors(XPLiteObject workflowNode)
+        {
+            // Successors are kept in wf_succ_0 to wf_succ_19; negative or non-int values mean none.
+            for (int idx = 0; idx < 20; idx++)
+            {
+                var prop = workflowNode.GetType().GetProperty("wf_succ_" + idx.ToString());
+                var objVal = prop?.GetValue(workflowNode);
+                if (objVal is int nextNodeId && nextNodeId >= 0)
+                    yield return nextNodeId;
+            }
+        }
+
         /// <summary>
         /// Returns existence of a reference
         /// </summary>
